A door with useTrigger off opens when it is shot or when a script opens it, and then stays open until something explicitly closes it. Level designers need a way to make such a door shut by itself a set number of seconds after it has opened, configurable per door and off by default so existing levels behave as they do now. It must never shut on a player or unit standing in the doorway, nor on one who walks in while it is swinging shut. Doors opened for endless mode must stay open.

The need starts with the two kinds of door this class supports. With useTrigger on, OnTriggerEnter opens the door for a unit and OnTriggerExit closes it again, so the door looks after itself. With useTrigger off, both handlers return early, and the comment on that field says such doors are triggered by bullets. Nothing in those handlers ever closes them, so a door that has been shot open stays open until something else asks for it to close.

The obvious setting is a per-door number of seconds, public like the other inspector options, with zero meaning the door never closes by itself. Zero is also what a plain float field starts with, so doors already placed in levels keep their present behaviour. I call it autoCloseDelay. KeyOpensDoor calls OpenDoors(true) and CloseDoors(true), and with the delay at zero both calls go through the same steps as today.

I consider restricting the timer to doors with useTrigger off, and that seems right. A trigger door already closes when a unit leaves, and a second closing mechanism on top would only compete with that. The other exclusion is openInEndlessMode: a door opened because the level runs in endless mode is meant to stay open, and a timer that shuts it a few seconds into the game defeats that option. Both rules belong in one small check, AutoCloses, so the trigger handlers and the rotation code cannot disagree about which doors are timed.

A bare timer is not enough, though. At the end of a closing rotation the leaves probably become solid again, so a door that shuts on someone in the doorway traps or shoves them. The countdown has to know who is there. OnTriggerEnter is already useful to a door with useTrigger off, because the ambience line runs before the early return, so a trigger volume on such a door is a supported arrangement. I can record units in that branch and forget them in OnTriggerExit.

For the record I prefer a list of game objects to the existing other field. That field holds a single non-player object and never the player, so it cannot answer whether the doorway is empty. With a list, two enemies in the doorway are two entries, and one leaving still holds the door. An object with two colliders enters twice and leaves twice, so keeping duplicates and removing one entry per exit gives the right count without extra work.

Entries can also go stale. A unit that is destroyed or disabled inside the volume gets no OnTriggerExit, and a stale entry would hold the door open for good. So the occupancy question first drops anything that is null or not activeSelf. One case remains that I would check in play: a pooled unit that is disabled in the doorway while no countdown is running and later reactivated elsewhere would still be listed.

Which objects count is already decided by the long condition that appears in both handlers: a player, a FriendlyAI, an EnemyAI, or an AnimalAI with canOpenDoors set. The timed doors need the same answer, and a third copy of that line is asking for trouble. I move it into IsUnit and let all the branches use it. The trigger-door branches keep their order: other is set or cleared first, then OpenDoors or CloseDoors is called with p != null.

The countdown itself is a coroutine that remembers the last moment the doorway was known to be occupied, starting from when the door finished opening. Each frame it either moves that moment forward because someone is there, or closes once the delay has passed since it. Checking occupancy before the time matters: even with a tiny delay, the door cannot start closing in a frame where a unit is still listed.

Take a delay of 5 with a door that finishes opening at second 10. Under the present lines nothing in the handlers reacts, and the door is still open at second 100 if nobody closes it. Under the new lines, with an empty doorway, it starts to close on the first frame at or after second 15. If an enemy enters at second 12 and leaves at second 18, the remembered moment keeps moving until about 18, so the closing starts around second 23.

Next is someone walking in while the door is already swinging shut. The guard in OpenDoors returns when useTrigger is off and closed is false, and closed is probably still false until a closing rotation has finished. So today an open request in that window is dropped. For a timed closing that is wrong, whether the request comes from a unit stepping in or from a script. I keep an autoClosing flag, set just before the timed rotation starts, and let OpenDoors through when it is set. Clearing it there means a second unit arriving during the reopening does not restart the swing.

I deliberately do not extend this to closings started by a player, a script or a shot. Those are explicit requests, and reopening against them would change what the callers get. So a door closed through CloseDoors from its resting open position keeps its present behaviour, and only the closing the door began on its own gives way. If such a request lands halfway through a timed closing, the flag stays set and the door still yields to a unit.

The countdown starts at the end of RotateDoors, whenever the door is left open there, not only after an opening. Open and close requests call StopAllCoroutines, which also kills a running countdown, and a close request may probably be refused by the ownership rules between player and other units. Restarting the count for any door still open covers that, at the cost of a fresh full delay. A repeat open on a door at rest returns before StopAllCoroutines, so it does not extend the wait.

The timed closing also has to respect ownership and ambience. The tail of RotateDoors updates inHouse for the current door and clears currentDoor when a player closing has finished. If the timer always closed as a non-player, a door the player opened could probably refuse it, because openedByPlayer is set. So I pass openedByPlayer as the isPlayer argument: the door closes on behalf of whoever holds it, through the same routine as any other closing. No separate ambience handling is needed.

Tests should pin a few things. With the delay at zero, a door opened with useTrigger off is still at its open angle long afterwards. With a positive delay it returns to its closed angle once the delay and rotateTime have passed. A unit in the doorway holds it open, and a destroyed one does not. A unit entering halfway through the timed closing brings the leaf back to the open angle, with another countdown after it leaves. A door with openInEndlessMode set in an endless game never closes by itself, and trigger doors behave as before whatever the delay is set to.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* Doors Script */
 /* Allows the player (and other units, FriendlyAI and enemyAI, depending on what the user wants) to open and close doors when the user is close to them*/
@@ -16,6 +17,7 @@
 	public AudioClip closeSound;						//Sound of doors closing
 	public bool useTrigger;								//If the doors react when a unit passes close. If its false, the doors are triggered by bullets
 	public bool openInEndlessMode;						//True if the doors should open in endless mode
+	public float autoCloseDelay = 0.0f;					//Seconds that doors without useTrigger stay open before closing by themselves (0 means never)
 	
 	public bool affectAmbience;							//True if the door affects the ambiance. That are different (inside a house volume or outside)
 	
@@ -32,6 +34,13 @@
 	bool openedByPlayer;								//True if the player oppened a door
 	bool openedByOther;									//True if an unit different than the player opened the gate
 	bool closed = true;									//Auxiliar var to prevent doors from translate below their origin
+	bool autoClosing;									//True while the door is closing by itself
+	
+	/// <summary>
+	/// Units inside the trigger of a door that closes by itself. A unit with several colliders is
+	/// listed once per collider, so it only counts as gone when all of them have left.
+	/// </summary>
+	List<GameObject> inDoorway = new List<GameObject>();
 	
 	public void Start(){
 		if(doorL != null) origRotL = doorL.localEulerAngles;
@@ -44,32 +53,53 @@
 		//If the door should trigger ambiance things and the colliding unit is a player, set Ambient sound properly
 		if(affectAmbience && p != null) LevelStatus.skySystem.soundsScript.accessedOutside = LevelStatus.skySystem.soundsScript.inHouse? false : true;
 		
-		//If the door isn't a trigger, then this function must return
-		if(!useTrigger) return;
-		// Animals count only with canOpenDoors set. The player is never stored in other, so other
-		// tracks the last non-player opener.
-		if(p != null || col.GetComponent<FriendlyAI>() != null || col.GetComponent<EnemyAI>() != null || (col.GetComponent<AnimalAI>() != null && col.GetComponent<AnimalAI>().canOpenDoors)){
-				if(p == null) other = col.gameObject;
-				OpenDoors(p != null);
-			}
+		//If the door isn't a trigger, then the unit can only hold it open, and only if it closes by itself
+		if(!useTrigger){
+			if(AutoCloses() && IsUnit(col)){
+				inDoorway.Add(col.gameObject);
+				//A door that is closing by itself swings back instead of shutting on the unit
+				if(autoClosing) OpenDoors(p != null);
+			}
+			return;
+		}
+		// The player is never stored in other, so other tracks the last non-player opener.
+		if(IsUnit(col)){
+			if(p == null) other = col.gameObject;
+			OpenDoors(p != null);
+		}
 	}
 	
 	public void OnTriggerExit(Collider col){
-		//If the door isn't a trigger, then this function must return
-		if(!useTrigger) return;
+		//If the door isn't a trigger, then the unit just stops holding it open
+		if(!useTrigger){
+			inDoorway.Remove(col.gameObject);
+			return;
+		}
 		Player p = col.GetComponent<Player>();
-		if(p != null || col.GetComponent<FriendlyAI>() != null || col.GetComponent<EnemyAI>() != null || (col.GetComponent<AnimalAI>() != null && col.GetComponent<AnimalAI>().canOpenDoors)){
-				// Only clears other when the same unit leaves, so a second unit leaving does not
-				// drop the first one's claim.
-				if(p == null && other == col.gameObject) other = null;
-				CloseDoors(p != null);
-			}
+		if(IsUnit(col)){
+			// Only clears other when the same unit leaves, so a second unit leaving does not
+			// drop the first one's claim.
+			if(p == null && other == col.gameObject) other = null;
+			CloseDoors(p != null);
+		}
+	}
+	
+	/// <summary>
+	/// True if the collider belongs to something that can use doors. Animals count only with
+	/// canOpenDoors set.
+	/// </summary>
+	bool IsUnit(Collider col){
+		if(col.GetComponent<Player>() != null) return true;
+		if(col.GetComponent<FriendlyAI>() != null || col.GetComponent<EnemyAI>() != null) return true;
+		AnimalAI animal = col.GetComponent<AnimalAI>();
+		return animal != null && animal.canOpenDoors;
 	}
 	
 	public virtual void OpenDoors(bool isPlayer){
 		// Bullet-driven doors ignore a repeat open while already open, and a repeat close while
-		// closed; trigger doors always restart.
-		if(!useTrigger && !closed) return;
+		// closed; trigger doors always restart. A door that is closing by itself can be reopened.
+		if(!useTrigger && !closed && !autoClosing) return;
+		autoClosing = false;
 		// Stops an in-progress rotation so opening and closing never animate the leaves at the
 		// same time.
 		StopAllCoroutines();
@@ -153,6 +183,40 @@
 			}
 		}
 		
+		// Any earlier countdown was stopped when this rotation was requested, so a door that is
+		// still open at this point starts a new one, even if the request was to close it.
+		autoClosing = false;
+		if(!closed && AutoCloses()) StartCoroutine(AutoClose());
+	}
+	
+	/// <summary>
+	/// True if the door closes by itself. Trigger doors already close when a unit leaves, and doors
+	/// opened for the endless mode are meant to stay open.
+	/// </summary>
+	bool AutoCloses(){
+		if(useTrigger || autoCloseDelay <= 0) return false;
+		return !(openInEndlessMode && LevelStatus.gameStatus.endless);
+	}
+	
+	bool DoorwayOccupied(){
+		//Units destroyed or disabled in the doorway never trigger OnTriggerExit, so they are dropped here
+		inDoorway.RemoveAll(unit => unit == null || !unit.activeSelf);
+		return inDoorway.Count > 0;
+	}
+	
+	/// <summary>
+	/// Closes the door once the doorway has been clear for autoCloseDelay seconds.
+	/// </summary>
+	public virtual IEnumerator AutoClose(){
+		float clearSince = Time.time;
+		while(true){
+			if(DoorwayOccupied()) clearSince = Time.time;
+			else if(Time.time >= clearSince + autoCloseDelay) break;
+			yield return null;
+		}
+		autoClosing = true;
+		// Closes on behalf of whoever holds the door, so the ownership rules let it through.
+		StartCoroutine(RotateDoors(false, openedByPlayer));
 	}
 	
 	public virtual IEnumerator Rotate(bool open){
